Taking a thumbnail can deliver the same texture twice. When a thumbnail file is ready, the provider raises the path event and then loads that file on its own. A subscriber that reacts to the path event by loading the file itself therefore starts a second load of the same file. That produces two success events and two textures, one of which is never used. The provider should start at most one load per file while an earlier load of that file is still unanswered, while still allowing a file to be loaded again once its load has finished.

Today a thumbnail is handled in two steps. `TakeThumbnail` asks the binding for a snapshot, and the binding answers through `OnThumbnailReadyAtFilePath`. That handler raises `ThumbnailReadyAtFilePathEvent` with the path and then calls `LoadThumbnailFromFile(filePath)` unconditionally, which goes straight to `EveryplayBinding.LoadThumbnailFromFile`. The binding later answers each load through `OnThumbnailLoadSuccess` with a `Texture2D` or through `OnThumbnailLoadError`. Those handlers simply re-raise the public events.

The plugin manager that owns this provider subscribes to `ThumbnailReadyAtFilePathEvent`, and it also calls `everyplay.LoadThumbnailFromFile(fileName)` itself. Most likely it does that in answer to the path event, which is the obvious reason to subscribe to it. Nothing in the provider prevents that. So one taken thumbnail at, say, "/tmp/thumb.jpg" goes like this. The path event fires, the subscriber calls `LoadThumbnailFromFile("/tmp/thumb.jpg")` and binding load number one starts. Control returns to `OnThumbnailReadyAtFilePath`, which calls the same method for the same path, and binding load number two starts. Two `ThumbnailLoadSuccessEvent`s follow, each carrying its own texture. The subscriber gets a second texture it never asked for, and whichever one it drops is wasted memory on a device that is also recording video.

The success and error callbacks carry no path. So the provider cannot tell which load an answer belongs to, and it cannot filter the second answer after the fact. The only clean place to stop the duplicate is before it starts: when a load is requested, check whether a load of that same path is already outstanding.

I keep a list of outstanding load paths on the provider, oldest first. `LoadThumbnailFromFile` returns early if the list already contains the path. Otherwise it appends the path and calls the binding as before. `OnThumbnailLoadSuccess` and `OnThumbnailLoadError` each remove the oldest entry through one small private helper before raising their event. The automatic call in `OnThumbnailReadyAtFilePath` stays as it is. When a subscriber has already asked for the load during the path event, the path is in the list and the automatic call does nothing. When nobody asked, the automatic call is the one that loads, exactly as today.

I considered a narrower fix. `OnThumbnailReadyAtFilePath` could note the path, raise the event, and skip its own load if `LoadThumbnailFromFile` was called for that path while the event was being raised. That involves no lasting state, but it only catches a subscriber that loads synchronously inside its handler. A subscriber that queues the load for later, or loads from a different place, would still cause two loads. The outstanding-load list covers both cases. It also helps a caller that calls `LoadThumbnailFromFile` twice directly for a path still being loaded, because that caller would likewise get two textures for one file.

A single string field would also be simpler than a list. But a caller may legitimately load two different files before either answers. With one field, the first answer would clear it while the second load is still running, and a repeat request for the second path would slip through. The list keeps one entry per outstanding load. Since answers have no path, each answer removes the oldest entry. That is right as long as the binding answers loads in the order they were asked, which is probably the case. If answers ever come out of order, the count of entries still stays correct, and the worst case is that a duplicate check briefly looks at the wrong path. That can allow one duplicate load, which is what happens today anyway, or turn away a request for a path whose load has already ended.

Take a direct call for "a.jpg" and then "b.jpg" before any answer. Today both go to the binding, and two success events follow. With the list, both still go to the binding because the paths differ. The list holds "a.jpg" and "b.jpg", the first answer removes "a.jpg", and the second removes "b.jpg". The caller sees exactly the events it sees today, so loading different files is unaffected.

The entry is removed before the public event is raised, not after. A success handler that wants to load the same file again, perhaps after it was rewritten, must get a real load and not be turned away by its own finished request. The error path does the same, so a caller can retry a failed load from inside its error handler.

The weak point of any outstanding-request bookkeeping is an answer that never comes. If the native side drops a load without calling back, its path stays in the list and further requests for that same path are skipped. Requests for other paths are not affected. I make `Initialize` clear the list, since that is where the owner sets the binding up afresh and where stale state should end. After a clear, a late answer from an earlier load would remove a newer entry too early. The only effect is that the newer path could be loaded twice, which is no worse than the present behaviour. I prefer that small risk to keeping a path blocked across a restart.

The public surface stays the same. `LoadThumbnailFromFile` keeps its name and signature and still returns nothing. Every event keeps its delegate type, and `OnThumbnailReadyAtFilePath` still raises the path event before it loads. A caller notices only two things. A load of a path already being loaded is now ignored instead of starting a second native load. As a result, a taken thumbnail ends in one success or error event even when the subscriber also loads the file. A null or empty path still reaches the binding the first time, because `List<string>` handles null in `Contains` and `Add`, so whatever the binding does with such a path today it still does.

Comments have to follow the behaviour. The header says `OnThumbnailReadyAtFilePath` asks the binding to load the file. That is now conditional, so the header should say that a load already under way for that file is not started again. The comment inside the ready handler should say that the subscriber may already have asked for the load. The doc comment on `LoadThumbnailFromFile` says a direct call ends in the same success or error events. That needs the exception for a path whose load is still outstanding. The new field gets its own comment explaining why answers remove the oldest entry. The list needs `System.Collections.Generic`, so that using directive joins `UnityEngine`.

A test should fake the binding and count its load calls. Calling `LoadThumbnailFromFile("x")` twice with no answer in between should reach the binding once. After the success callback fires, a third call for "x" should reach it again, and the same holds after the error callback. Raising the ready callback while a subscriber to the path event loads "x" itself should give exactly one binding load and one success event. Loading "x" and then "y" should reach the binding twice. A test should also call `Initialize` while a load is outstanding and check that a fresh request for that path goes through.

Nothing else in the provider changes. Recording, the video manager, playback, the sharing modal and metadata do not touch thumbnails. `FalseBackFromBackgroundEvent` is still raised only by the screen-opening methods, and the handler wiring in `Initialize` is untouched apart from the clear that comes before it.

@@ -3,10 +3,12 @@
  * its video manager, playback and sharing screens. Initialize must run first, since it hands the
  * binding this object's private handlers, which turn native callbacks into the public events. A
  * thumbnail takes two steps: TakeThumbnail leads to OnThumbnailReadyAtFilePath, which raises the
- * path event and then asks the binding to load that file. That load ends in the success or error
- * event. Each method that opens a native screen raises FalseBackFromBackgroundEvent just before
- * opening it.
+ * path event and then asks the binding to load that file, unless a load of that file is already
+ * under way. Each load ends in the success or error event, so a subscriber to the path event that
+ * loads the file itself still gets one texture, not two. Each method that opens a native screen
+ * raises FalseBackFromBackgroundEvent just before opening it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class IOSEveryplayProvider : MonoBehaviour
@@ -31,6 +33,10 @@
 
 	public event AdAction FalseBackFromBackgroundEvent;
 
+	// Paths whose load has been asked of the binding and has not yet ended in success or error,
+	// oldest first. The native answers carry no path, so each answer ends the oldest load.
+	private readonly List<string> pendingThumbnailLoads = new List<string>();
+
 	private void OnFalseBackFromBackground()
 	{
 		if (FalseBackFromBackgroundEvent != null)
@@ -41,7 +47,8 @@
 	{
 		if (ThumbnailReadyAtFilePathEvent != null)
 			ThumbnailReadyAtFilePathEvent(filePath);
-		// The saved thumbnail is loaded back, so a taken thumbnail ends in its texture.
+		// The saved thumbnail is loaded back, so a taken thumbnail ends in its texture. A handler
+		// of the path event may already have asked for this load; it is then not asked again.
 		LoadThumbnailFromFile(filePath);
 	}
 
@@ -50,14 +57,24 @@
 	/// </summary>
 	private void OnThumbnailLoadError(string error)
 	{
+		// Ended first, so a handler may retry the same file at once.
+		FinishThumbnailLoad();
 		if (ThumbnailLoadErrorEvent != null)
 			ThumbnailLoadErrorEvent();
 	}
 
 	private void OnThumbnailLoadSuccess(Texture2D tex)
 	{
+		// Ended first, so a handler may load the same file again at once.
+		FinishThumbnailLoad();
 		if (ThumbnailLoadSuccessEvent != null)
 			ThumbnailLoadSuccessEvent(tex);
+	}
+
+	private void FinishThumbnailLoad()
+	{
+		if (pendingThumbnailLoads.Count > 0)
+			pendingThumbnailLoads.RemoveAt(0);
 	}
 
 	private void OnStopRecordingVideo()
@@ -113,6 +130,10 @@
 			if (ids[i].ToLower().Equals("clientid"))
 				clientId = ids[i + 1];
 		}
+		// Outstanding loads are forgotten on a new start, so a path whose answer never came is not
+		// held back for good; at worst a late answer ends a newer load early and that path may be
+		// loaded twice.
+		pendingThumbnailLoads.Clear();
 		// The handlers are assigned, not added, so a later Initialize replaces them; they are set
 		// before Init so they are in place when the binding starts.
 		EveryplayBinding.OnRecordingStarted = OnStartRecordingVideo;
@@ -163,10 +184,15 @@
 
 	/// <summary>
 	/// OnThumbnailReadyAtFilePath also calls this; a direct call ends in the same load success or
-	/// error events.
+	/// error events. A call for a path whose load is still under way is ignored, since that load
+	/// already ends in one of those events.
 	/// </summary>
 	public void LoadThumbnailFromFile(string filePath)
 	{
+		// A second load of the same file would only bring a second texture for it.
+		if (pendingThumbnailLoads.Contains(filePath))
+			return;
+		pendingThumbnailLoads.Add(filePath);
 		EveryplayBinding.LoadThumbnailFromFile(filePath);
 	}
 
